Outside a web request, every caller shares one journal entry, and saving it happens in the background. A call that starts right after another can therefore change the entry while it is still being written, and the finishing save can wipe the client ID, case ID and exception trace of the newer call. When a call is not saved at all, its IDs stay behind for the next one.

Each saved journal must show its own call as it stood when EnregistrerJournal was called. Once that method returns, saved or not, IdClient and CaseId must be null and TraceException empty.

EnregistrerJournal starts a thread on EnregistrerJournalRunnable of the very object the caller is holding. The method returns as soon as the thread is started, so from then on two threads work on one set of fields: the caller, who is free to go on, and the save, which still has to read everything. When it is done, the save also writes to the entry, setting IdClient, CaseId and mTraceException to null.

For a web request this mostly does no harm, because the entry belongs to one HttpContext and is taken out of mInstances when the method ends. Without an HttpContext it is different. mInstance is a single shared entry, and every such caller gets the same object. The service code that uses the journal takes Journalisation.Instance, calls EffacerJournal before it begins, adds the request, and calls EnregistrerJournal at the very end. Two such calls in a row are enough to overlap with a save that has not finished.

Take a first call with CaseId "A-17" and a recorded exception. It calls EnregistrerJournal and returns. A second call starts at once, runs EffacerJournal, sets CaseId to "B-18" and records an exception of its own. Under the present lines the first save may read the entry after that, and then it stores "B-18" with an emptied or foreign trace. It may also read in time but reach its last assignments late, and then the second call loses "B-18" and its trace before its own save. Which of these happens depends only on timing.

There is a quieter variant that needs no race. The clearing happens only at the end of the save. If the journal is switched off for the NoIdentifiant and mProbleme is not 'O', no thread starts and nothing clears the IDs. EffacerJournal does not touch IdClient or CaseId either, although its comment suggests that it restores the constructor's state. So if the first call leaves CaseId at "A-17" without being saved, and the second call sets no CaseId but fails and is saved, the second journal carries "A-17".

The cure is to separate what is saved from what is live. EnregistrerJournal takes a copy on the calling thread before the thread starts, and the thread runs EnregistrerJournalRunnable on that copy. In the first example the copy holds "A-17" and the first trace whatever the second call does to the shared entry, and the second call keeps "B-18" because the first save no longer has a way to reach it. MemberwiseClone is enough for this: the fields are strings, dates and a char, so a shallow copy shares nothing that can change. It also picks up any field that is introduced later, which a hand-written field list would not.

I considered holding a lock for the duration of the save. That would make the next caller wait for file or database work, which is exactly what the separate thread is there to avoid, and every setter would have to take the same lock. Waiting for the thread to finish has the same drawback. Handing each contextless caller a new entry is not an option either, since code that reads Instance twice expects the same object both times.

The clearing moves from the save to the finally block of EnregistrerJournal, where it runs on the live entry in every case: saved, not saved, or failed to start. In the second example CaseId is then null when the next call begins. Doing it in EffacerJournal looks tempting, but a caller may set the IDs before calling that method, and they would then vanish from its journal. I leave its behaviour alone and only make its comment say what happens to the IDs.

Some effects are noticeable to a caller who keeps its reference. IdClient and CaseId are null as soon as EnregistrerJournal returns, instead of at some later moment. TraceException becomes an empty string rather than null, matching what EffacerJournal assigns. The save probably also adjusts the entry before writing it, for instance by shortening documents; such adjustments now stay on the copy, so the live entry keeps its text as the caller supplied it. Probleme is not reset, so as before it stays until EffacerJournal is called or the caller sets it.

One limit remains. Two threads without an HttpContext that fill the shared entry at the same moment still mix their data before any save begins. That comes from sharing the entry at all, and the copy faithfully records whatever is there when it is taken. What is fixed is the interference between a finished call and the ones that follow it.

A test should run without an HttpContext, set CaseId to "A-17", add an exception, call EnregistrerJournal, then immediately call EffacerJournal and set "B-18". The stored journal must show "A-17" with the first trace, and the live entry must still hold "B-18" once the save is complete. A second test should switch the journal off, record no problem, and check that IdClient and CaseId are null after EnregistrerJournal returns.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Shared entry used when there is no HttpContext, for example outside a web request. Every
-        /// such caller gets this same object.
+        /// such caller gets this same object, one call after another, so a save must never work on
+        /// it directly: see CopierPourEnregistrement.
         /// </summary>
         private static Journalisation mInstance;
 
@@ -434,10 +435,14 @@
                 // makes Convert throw, which goes to the catch.
                 if (Convert.ToBoolean(ConfigurationManager.AppSettings[$"ActivationJournal_{NoIdentifiant}"]) || mProbleme.Equals('O'))
                 {
-                    // The save runs on its own thread so the web request is not held up by file or
+                    // The copy is taken here, on the calling thread, so the save sees the entry as
+                    // it is now even if the next call starts to fill it again right away.
+                    Journalisation journalAEnregistrer = CopierPourEnregistrement();
+
+                    // The save runs on its own thread so the caller is not held up by file or
                     // database work. IsBackground is false, so the process waits for the save to
                     // finish before it shuts down.
-                    Thread threadEnregistrementJournal = new Thread(EnregistrerJournalRunnable) { IsBackground = false };
+                    Thread threadEnregistrementJournal = new Thread(journalAEnregistrer.EnregistrerJournalRunnable) { IsBackground = false };
                     threadEnregistrementJournal.Start();
                 }
             }
@@ -447,11 +452,17 @@
             }
             finally
             {
+                // The call is over, saved or not. These are cleared on the live entry so that the
+                // next call sharing it does not inherit them; request and reply text are kept.
+                IdClient = null;
+                CaseId = null;
+                mTraceException = "";
+
                 // On retire la journalisation des listes en cours
 
                 HttpContext httpContextEnCours = HttpContext.Current;
-                // The entry is removed even if starting the save failed. The save thread keeps its
-                // own reference to this object, so removing it here does not cancel the save.
+                // The entry is removed even if starting the save failed. The save thread works on
+                // its own copy, so removing the entry here does not cancel the save.
                 if (httpContextEnCours != null)
                 {
                     lock (mLock)
@@ -467,8 +478,10 @@
         /// </summary>
         public void EffacerJournal()
         {
-            // Resets to the same state the constructor sets, except that request and reply text
-            // become empty strings here, while the constructor leaves them null.
+            // Resets to the same state the constructor sets, with two exceptions. Request and
+            // reply text become empty strings here, while the constructor leaves them null.
+            // IdClient and CaseId are not touched, since a caller may already have set them;
+            // EnregistrerJournal clears them at the end of each call.
             mNoIdentifiant = "Defaut";
             mTraceException = "";
             mDateHeureRequest = DateTime.MinValue;
@@ -500,8 +513,20 @@
         }
 
         /// <summary>
+        /// Returns a separate entry with the current content of this one, for the save thread only.
+        /// </summary>
+        /// <returns></returns>
+        private Journalisation CopierPourEnregistrement()
+        {
+            // A shallow copy is enough: every instance field is a string, a date or a char, so
+            // nothing that can change is shared between the two entries.
+            return (Journalisation)MemberwiseClone();
+        }
+
+        /// <summary>
         /// Méthode de runnable pour la méthode EnregistrerJournal qui sera lancé dans un thread car asynchrone.
         /// On désire pas bloquer le thread utilisant le webservice pour l'enregistrement dans un fichier ou en BD.
+        /// Runs on the copy made by CopierPourEnregistrement, so it may change its fields freely.
         /// </summary>
         private void EnregistrerJournalRunnable()
         {
@@ -559,11 +584,6 @@
                     EnregistrerFichier();
                     EnregistrerBD();
                 }
-
-                // Clears these after saving; request and reply text are kept.
-                IdClient = null;
-                CaseId = null;
-                mTraceException = null;
             }
             catch (Exception ex)
             {
